The test helper that handles the editor's modal windows lets a test carry on when no window ever opens, or when one is force-closed after ten seconds. A built-in template deleted without the refusal message would go unnoticed. Both cases should fail the test, and a refused delete should be shown to change nothing.

The timer in Modal counts the ticks that find a modal window and hands that window to the test, until the count passes 100. From then on it calls top.Close() and nothing else. Closing the window lets action return normally, and Modal looks at nothing afterwards. The count that would reveal the overrun is simply dropped, as is a count of zero, which means the handler never ran. Whether the test fails then depends on whatever it happens to assert later.

The refused delete shows this best. Its comment says a message must appear, but the handler only closes whatever comes up. If btnDelete did nothing at all, ticks would stay 0, action would return and the test would move on to deleting Mine. With the check after action, that 0 fails with a message saying no window opened. In the other direction, a window the handler never closes reaches tick 101, is closed, and today passes for an ordinary return; with the check, 101 is over the limit and fails. A window dealt with on its first tick leaves the count at 1 and passes. Tick 100 is still handled, so the upper bound has to accept 100 itself.

I could set a flag inside the delete handler instead, but that covers one call and leaves the ten-second overrun silent everywhere else. Throwing from the tick handler is also less attractive, because the exception would surface inside the window's message loop. Checking once action has returned keeps the failure on the test's own stack, and if action itself throws, that exception still comes through untouched. The other uses of Modal probably all expect a window too, so requiring at least one should suit them.

The message alone does not prove the refusal, so the delete step also needs its outcome pinned down. I compare the list with what it held just before the press, which matches the comment that it stays as it was without fixing an order there. I also check that the saved file is still on disk, since a delete that hit the wrong template would otherwise be masked by the deletion of Mine that follows.

@@ -80,7 +80,7 @@
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     // ticks counts only the ticks that find a modal window and is never reset.
                     // After 100 of them, ten seconds at 100 ms, each later tick closes the top
-                    // window without handling it.
+                    // window without handling it, and the check after action fails the test.
                     if (top != null && ++ticks > 100)
                         top.Close();
                     else if (top != null)
@@ -88,6 +88,10 @@
                 };
                 timer.Start();
                 action();
+                // Closing a window lets action return as if all were well, so an overrun is
+                // reported here, and so is a window that never opened.
+                Assert.True(ticks > 0, "No modal window opened.");
+                Assert.True(ticks <= 100, "A modal window was still open after ten seconds and was closed unhandled.");
             }
         }
 
@@ -177,9 +181,14 @@
 
                     // The built-in template is refused, the saved one goes.
                     list.SelectedItem = "Bill of Material";
-                    // Deleting the built-in template must show a message, which is closed. The
-                    // list stays as it was.
+                    string[] listed = list.Items.Cast<string>().ToArray();
+                    // Deleting the built-in template must show a message, which is closed. Modal
+                    // fails the test if none opens.
                     Modal(() => Find<Button>(edit, "btnDelete").PerformClick(), message => message.Close());
+                    // The list stays as it was, and the saved template is not deleted in place of
+                    // the built-in one.
+                    Assert.Equal(listed, list.Items.Cast<string>());
+                    Assert.True(File.Exists(saved));
                     list.SelectedItem = "Mine";
                     // No modal window is handled here, so deleting a saved template must go
                     // through without a question.
